When a knockback is read from the binary stream, only the last field read (the direction) is checked. If an earlier read fails, such as the start tick, start X, end tick or end X, nothing reports it, and the knockback quietly carries bad values. Each read should be checked on its own, so a broken stream is caught at the field where it breaks.

`Init` reads five values in a fixed order: `fromTick`, `fromX`, `ToTick`, `ToX`, then `direction`. It stores every `reader.Read` outcome in the same `result` variable, and the single `Trace.Assert(true == result)` sits after the last read. So the assert only sees whether the direction read succeeded. The comment in that method says as much. Any failure in the first four reads is overwritten and lost. Those four values are what the knockback moves by, so a failure there matters more than a failed direction.

Take a stream where the read of `fromX` returns false and every other read returns true. Today `result` ends up true, the assert passes, and the knockback starts from whatever `fromX` holds. With the new lines the assert right after the `fromX` read trips, pointing at that field. Now take a stream that runs dry after the tick. Today one assert fires at the end, and nothing says which field started the trouble. With the new lines the first failing read, `fromX`, trips its own assert, so the first break in the stream is the one that shows.

I could fold the results together with `&=` and keep a single assert. That catches more failures than today, but it still cannot say which field failed, so it does little for diagnosis. A message overload of `Trace.Assert` would be nicer. However, this file only calls `Trace.Assert` with a single boolean, and that `Trace` probably comes from the project's own infrastructure rather than `System.Diagnostics`. I won't rely on an overload I haven't seen used. One assert per read, each with a trailing comment naming the field, keeps the existing call shape. The assert's location then identifies the field. I also keep the `result` reassignments, so each read's outcome is checked right where it happens.

The read order and the fields filled stay exactly as they are, so `Create` and `Action.cs`, which calls `KnockBack.Create(reader)`, get the same object from a good stream. Nothing in the stored format changes. The server writes base type 5 and its fields, and that payload is read just as before. The only difference shows up with a bad stream. Earlier failures now assert where they used to pass silently. If the assert only reports and does not stop execution, `Init` goes on reading, as it does today after the final assert. The comment inside `Init` becomes false, so I replace it. I also extend the method's summary and the file header to say that every read is checked.

A test should feed a reader that fails on one chosen field, for each of the five in turn, and confirm the assert fires at that field. It should also confirm that a fully valid stream still yields the same five values with no assert.

@@ -1,7 +1,8 @@
 /*
  * Describes a knockback: a horizontal move from fromTick and fromX to ToX at ToTick. It reports
  * itself as not active, horizontal and overwriting, with Type 5. Create takes an instance from
- * IWait.create<KnockBack>() and fills it from a binary stream through Init. Serialize writes the
+ * IWait.create<KnockBack>() and fills it from a binary stream through Init, which asserts on each
+ * of the five reads so a broken stream is caught at the failing field. Serialize writes the
  * same five values to XML in the same order. Destroy clears them before destroy<KnockBack>(). One
  * stored direction serves as both Direction and LookDirection.
  */
@@ -54,18 +55,23 @@
         }
 
         /// <summary>
-        /// Stream order is tick, X, to tick, to X, then direction.
+        /// Stream order is tick, X, to tick, to X, then direction. Every read is asserted on its
+        /// own, so a short or broken stream trips the assert at the field where it broke.
         /// </summary>
         public void Init(AReader reader)
         {
-            // Each Read overwrites result, so the assert sees only the outcome of the final read,
-            // the direction.
+            // Each field gets its own assert instead of sharing one result, so a failed read of
+            // fromTick, fromX, ToTick or ToX is no longer hidden by a later successful read.
             var result = reader.Read(out fromTick);
+            Trace.Assert(true == result);   // FromTick
             result = reader.Read(out fromX);
+            Trace.Assert(true == result);   // FromX
             result = reader.Read(out ToTick);
+            Trace.Assert(true == result);   // ToTick
             result = reader.Read(out ToX);
+            Trace.Assert(true == result);   // ToX
             result = reader.Read(out direction);
-            Trace.Assert(true == result);
+            Trace.Assert(true == result);   // Direction
         }
 
         public override void Serialize(System.Xml.XmlWriter xmlWriter)
